The tutorial mask does not always show what it was last asked to show. A Setup, On or Off call made between the mask's creation and its Start does nothing to the entries, and Start then switches every collider and cursor off. Separately, calling On after a Setup that showed a cursor leaves that cursor on screen. Every call should take effect whenever it is made, and Start must keep what an earlier call set. On should show only the middle entry, with no cursor anywhere. A mask nobody has called yet should still start with colliders and cursors off.

The mask keeps its entries in m_datas, and that list is filled in Start, which adds three Data objects and then calls Off( false ). Setup, On and Off all read m_datas.Count and loop that many times. Before Start has run the count is 0, so each of them finishes without touching a collider, a cursor or a render object. On and Setup still activate the game object, so the call looks as if it had worked.

That gap is easy to hit. The main tutorial manager creates the mask through AppUIManager.CreateInstance, takes the component, and calls On, Off and Setup on it. Unity runs Start at some point after instantiation, before the first update, so anything the manager calls in the same frame as the creation probably arrives too early. I still have to check whether it does that today, but nothing in the mask protects against it.

Start makes it worse, because its Off( false ) is unconditional. Filling the list earlier is therefore only half of the fix: a state set by an early call would be wiped as soon as Start ran. Start has to tell a mask nobody has used from one that already has a request, and only reset the first.

The second weakness is in On. Its loop calls EnableCol and render.SetActive for each entry, and never EnableCursor. The header says that On enables the middle entry without a cursor, but that only holds if no cursor was enabled before. After a Setup with a name, the cursor it enabled stays enabled while the collider and render object move to the middle. Both faults break the same promise, that the mask shows the latest request, so I treat them together.

Take an early call first: Setup with an anchor type whose integer value is 0 and the name "tap", before Start. Today the count is 0, no entry is touched, and Start later builds three entries and disables all colliders and cursors, so the request is lost. With the new lines Build runs first, the count is 3, entry 0 gets EnableCol( true ) and EnableCursor( true ), and entries 1 and 2 get false for both. When Start runs, it finds three entries and returns.

Now take Setup with value 2 and "tap" on a started mask, followed directly by On. Today the colliders become false, true, false and the render objects follow, but no cursor call is made, so the cursor of entry 2 stays enabled beside the middle mask. With the new lines On goes through Select( 1, null ). The colliders come out the same, and EnableCursor receives false for all three entries because the name is null.

The obvious smaller fix is to rename Start to Awake. I decide against it because Awake runs inside the instantiate call when the object is active, so the cursors would be created in the middle of the mask's own CreateInstance, possibly before the mask is attached to its parent. If the object is inactive, Awake waits, and an early Off would still be lost. Building on first use depends on neither case, and On and Setup activate the object before they build.

Remembering the last request and replaying it in Start is the other candidate. It needs extra fields, and it is less faithful: Off leaves the render objects as they are, so On followed by Off before Start should leave the middle render object enabled. Replaying only Off would lose that. Running each call at once, against real entries, gives the same sequence of effects before and after Start, with no second record of the state to keep in step.

So I put the three Add calls in a Build method that returns when the list already holds entries, and call it from the shared selection routine and from Off. Start returns if the list is filled and otherwise calls Off( false ), which builds and then resets. The order of the Add calls must stay, since Setup casts the anchor type to an index and On relies on index 1 being the entry made from m_anchorC.

For On I reuse Setup's selection and do not add a cursor call to a second loop. Two loops that each set part of an entry are how the cursor got forgotten. Setup keeps its activation and passes its index and name on. While sharing that code I fold the two-branch cursor decision into one expression: enabled only if the entry is selected and the name is not blank. For Setup that gives the same value in every combination. The rest of that loop now applies to On too, which amounts to selecting the middle entry with no name.

There is one caller-visible result beyond the cursor. An Off( true ) made before Start now leaves the colliders on, where Start used to turn them off afterwards. That is what the caller asked for, so I want it. What I still need to check is whether TutorialCursor accepts Play and In straight after it is created, because its own Start will not have run by then. EnableCol and EnableCursor are probably safe, as the present Start already reaches them through Off right after building.

A play-mode test should pin down four cases. Setup called right after creation keeps its selection once a frame has passed. Off( true ) called equally early leaves every collider on. On after a Setup with a name leaves no cursor enabled and only the middle collider and render object on. A mask that receives no call ends its Start with three entries, all colliders and cursors off. It is also worth asserting that an early call followed by Start creates three cursors and not six, since that is the job of the check in Build.

@@ -2,8 +2,9 @@
  * Keeps three anchor entries, each with its own cursor instance and render object, and shows at
  * most one at a time. Setup selects one entry, enabling its collider and render object and, when
  * an animation name is given, its cursor animation. On enables only the middle entry without a
- * cursor, and Off hides every cursor while setting all colliders alike. The entries are built in
- * Start, so earlier calls loop over an empty list.
+ * cursor, and Off hides every cursor while setting all colliders alike. The entries are built by
+ * the first of these calls, or in Start when none comes earlier; Start leaves alone whatever an
+ * earlier call has set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,31 @@
 	private void Start()
 	{
 
+		// A call made before Start has already built the entries and set their state, so keep it.
+		if ( m_datas.Count > 0 )
+		{
+			return;
+		}
+
+		// Starts with all colliders and cursors disabled.
+		Off( false );
+
+	}
+
+	/// <summary>
+	/// Builds the entries on first use. Their order is the index that Setup and On select by.
+	/// </summary>
+	private void Build()
+	{
+
+		if ( m_datas.Count > 0 )
+		{
+			return;
+		}
+
 		m_datas.Add( new Data( m_anchorT, m_renderT ) );
 		m_datas.Add( new Data( m_anchorC, m_renderC ) );
 		m_datas.Add( new Data( m_anchorB, m_renderB ) );
-		// Starts with all colliders and cursors disabled.
-		Off( false );
 
 	}
 
@@ -43,7 +64,19 @@
 
 		gameObject.SetActive( true );
 
-		Int32 index = (Int32)type;
+		Select( (Int32)type, animeName );
+
+	}
+
+	/// <summary>
+	/// Sets the collider, cursor and render object of every entry, whatever an earlier call left.
+	/// Only the entry at the index is enabled, and its cursor only when a name is given.
+	/// </summary>
+	private void Select( Int32 index, String animeName )
+	{
+
+		Build();
+
 		int count = m_datas.Count;
 		for ( int i = 0; i < count; ++i )
 		{
@@ -53,14 +86,7 @@
 			data.cursor.EnableCol( enable );
 			// A null or blank name hides the cursor on every entry, including the selected one,
 			// whose collider and render object are still enabled.
-			if ( !animeName.IsNullOrWhiteSpace() )
-			{
-				data.cursor.EnableCursor( enable );
-			}
-			else
-			{
-				data.cursor.EnableCursor( false );
-			}
+			data.cursor.EnableCursor( enable && !animeName.IsNullOrWhiteSpace() );
 
 			if ( enable )
 			{
@@ -85,16 +111,9 @@
 
 		gameObject.SetActive( true );
 
-		// Index 1 is the second entry added in Start, built from m_anchorC.
-		Int32 index = 1;
-		int count = m_datas.Count;
-		for ( int i = 0; i < count; ++i )
-		{
-			Data data = m_datas[ i ];
-			Boolean enable = i == index;
-			data.cursor.EnableCol( enable );
-			data.render.SetActive( enable );
-		}
+		// Index 1 is the second entry added in Build, built from m_anchorC. Without a name no
+		// cursor is shown, and one left over from an earlier Setup is hidden.
+		Select( 1, null );
 
 	}
 	/// <summary>
@@ -102,6 +121,9 @@
 	/// </summary>
 	public void Off( Boolean onCollider = false )
 	{
+		// Without this, a call made before Start would find no entries to set.
+		Build();
+
 		int count = m_datas.Count;
 		for ( int i = 0; i < count; ++i )
 		{
